The compact chat panel forgets the size a player picks with the scale button: nothing keeps the choice between sessions, so it must be made again each time. The panel should come back in the last chosen size when it opens, except while the FTE is hiding it.

The scale button starts an animation and then flips isLargeScale. That field on the mediator is the only record of the choice, and it goes away with the instance. On opening, OnOpen deals with the FTE case but never looks at what the player picked earlier, so a new session has nothing to restore from.

The choice is a per-device display preference, so I keep it in Unity's PlayerPrefs as a 1 or a 0 and leave the server and the chat store out of it. OnScale is the right place to write it, because the flag already names the target size at that point. For restoring, I go back through OnScale instead of setting the flag or the anchor directly. That way the existing animation and its completeHandler do the resizing, and the flag cannot drift from the panel. The cost is a short growth animation on opening and one redundant write of the same value, both of which I accept.

If the player leaves the panel large, isLargeScale becomes true. Today that is lost with the instance; now 1 is stored, and the next opening reads 1, finds the new instance still small and scales it up. If the last choice was small, or nothing was ever stored, the read gives 0 and opening does what it does now. A second OnOpen on an already large panel must not shrink it, so the restore also checks isLargeScale. Clicks during the restore are ignored through isScaling, like any other click during scaling.

During the FTE the panel is being hidden, so I skip the restore there; the panel then keeps its current size until the next opening or click. The mail tests add this component with AddComponent, so nothing may touch PlayerPrefs at construction, and a constant key satisfies that. Tests should pin down a stored 1, a stored 0, a missing key, a repeated open while large, and an open during the FTE. They should clear the key between cases.

@@ -27,6 +27,10 @@
     /// Set while a scale animation runs, so OnScale ignores clicks until completeHandler clears it.
     /// </summary>
     private bool isScaling = false;
+    /// <summary>
+    /// PlayerPrefs key of the last chosen panel size: 1 is large, 0 is small.
+    /// </summary>
+    private const string LargeScalePrefKey = "ChatMenuLargeScale";
 
 
     public ChatMenuMediator() {}
@@ -52,6 +56,18 @@
 
         if (AppEnv.IsFTE) {
             OnFteInit(false);
+        } else {
+            RestoreScale();
+        }
+    }
+
+    /// <summary>
+    /// Scales the panel up if the player left it large the last time.
+    /// </summary>
+    private void RestoreScale () {
+        bool savedLarge = PlayerPrefs.GetInt(LargeScalePrefKey, 0) == 1;
+        if (savedLarge && !isLargeScale) {
+            OnScale(null);
         }
     }
 
@@ -114,6 +130,9 @@
         }
         // The flag flips as the animation starts, so it names the target size.
         isLargeScale = !isLargeScale;
+        // Remember the choice for the next time the panel opens.
+        PlayerPrefs.SetInt(LargeScalePrefKey, isLargeScale ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     private void OnChatMsgReceived (object param) {
